The menu buttons on the main screen (Help, Bonus, Mission, Shop, Trading) decide whether they are enabled once, at creation. When updated player info arrives while the screen is open, only the formation is reloaded. A button whose rule has started to pass stays disabled, and one whose rule has started to fail stays enabled, for as long as those buttons exist.

Once a player-info update has finished, each of these buttons should show the state its own validation rule gives for the current data. Positions, captions, click actions, sizes and the formation reload should stay as they are.

In OnMainSButtonCreate each of the five named cases sets Enabled from its own GameDataValidate rule: an empty message means true, anything else means false. That happens in the creation callback and is a snapshot of the player data at that moment. M_PI, which handles a player-info command, waits while UpdatingPlayerInfo is true and then calls LoadFormation, and that is all it does. The cards are brought up to date after an update, but nothing in that handler touches the buttons.

The rules take no arguments, so they must read shared state, most likely the player's level or progress. That is the kind of data a player-info command replaces. The cause is therefore a missing second evaluation, and the rules themselves can stay as they are.

Take Shop. Suppose Val_Main_Shop returns a non-empty message when the button is created. IsNullOrEmpty gives false and Enabled is false. Then player info arrives and the rule now returns an empty string. Under the present lines M_PI reloads the formation and Shop keeps Enabled false. With the new lines the rule runs again after the wait, IsNullOrEmpty gives true, and Enabled becomes true.

The opposite direction matters too. If Val_Main_Bonus returns an empty string at creation and a message after the update, Bonus stays at true today and goes to false with the new lines. The header comment says the rules are checked again on click and a message is shown instead of acting, so a wrongly enabled button does little harm. A wrongly disabled one is worse: the player is told a feature is locked when it is not, and whether a tap gets through at all probably depends on how GSUIClick treats Enabled.

The smallest repair would be to call OnMainSButtonCreate again for each button from M_PI. I don't want that, because it would also reset the position, caption, click method and size, and a refresh has no business moving a button. Copying the five Enabled statements into a second method is no better, since the pairing of name and rule would then live in two places and could drift apart. I would rather move that pairing into one method, RefreshSButtonEnabled, and use it both at creation and after an update. The five cases then keep only layout, caption and click method.

To reach the buttons later I need a reference to them. Asking the creator for them by name is possible, but I would have to infer the name it is registered under, and a wrong guess would break the handler for every player-info command. The creation callback already receives each object, so I keep them in a list, _SButtons, filled there. It belongs to the component instance, so a new screen starts with an empty list.

Two edge cases follow from that. A button might be destroyed while the component lives on; Unity's comparison reports such an object as null, so the loop skips it and the remaining buttons are still handled. A button with a name outside the five has no rule, and today its Enabled is never set by this callback. The default branch returns before SetProp, so that stays true, and such a button still gets its size of 140 by 70.

Timing matters as well. The refresh has to come after the wait loop in M_PI, otherwise the rules could read data that is still half updated. I place it after LoadFormation, so the formation reload runs exactly when it does now. At creation the state is still set inside the same callback, after the click method and before the size, so the first appearance of the screen does not change. M_FPI sits right beside this handler and probably leads into it; I should confirm that, because if it does, it needs nothing of its own.

Two comments need to follow the behaviour. The header says that player-info commands reload the formation, which would be only half the story, and the comment in M_PI gives the formation as the sole reason for waiting. Both should mention the buttons. No message text, command name or rule changes, and the method names that GSUIClick receives as strings stay the same.

A test should create the five buttons with one rule failing, let the rule pass, run M_PI with UpdatingPlayerInfo true for a frame or two, and check that Enabled turns true only once the flag clears. A second case should go from passing to failing. It is also worth checking that a button moved after creation keeps its position through the refresh, that an unlisted name never has Enabled set, and that a destroyed button does not stop the others from being updated.

@@ -5,8 +5,8 @@
  * frame ends, it loads the formation, starts the tutorial and opens any pending notice link. Menu
  * buttons check a GameDataValidate rule when created, to set Enabled, and again when clicked,
  * where a non-empty message is shown instead of acting. Boss info is polled every 10 seconds
- * through a restartable coroutine, and player-info commands reload the formation once the
- * controller has finished updating.
+ * through a restartable coroutine, and player-info commands reload the formation and recheck the
+ * menu buttons' Enabled state once the controller has finished updating.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,11 @@
     /// </summary>
     private BossInfoSmall_MB _BossInfoSmall;
 
+    /// <summary>
+    /// Menu buttons created so far, kept so that their Enabled state can be rechecked later.
+    /// </summary>
+    private List<GameObject> _SButtons = new List<GameObject>();
+
     #endregion
 
     #region MonoBehaviour
@@ -78,7 +83,6 @@
 
                 go.SetProp("Text", "帮助");
                 go.GetComponent<GSUIClick>().MethodName = "Help_Click";
-                go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Main_Help()));
                 break;
             #endregion
 
@@ -87,7 +91,6 @@
                 go.transform.localPosition = new Vector3(-205, -100);
                 go.SetProp("Text", "礼品");
                 go.GetComponent<GSUIClick>().MethodName = "Bonus_Click";
-                go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Main_Bonus()));
                 break;
             #endregion
 
@@ -96,7 +99,6 @@
                 go.transform.localPosition = new Vector3(-45, -100);
                 go.SetProp("Text", "任务");
                 go.GetComponent<GSUIClick>().MethodName = "Mission_Click";
-                go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Main_Mission()));
                 break;
             #endregion
 
@@ -105,7 +107,6 @@
                 go.transform.localPosition = new Vector3(-205, -260);
                 go.SetProp("Text", "商城");
                 go.GetComponent<GSUIClick>().MethodName = "Shop_Click";
-                go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Main_Shop()));
                 break;
             #endregion
 
@@ -114,11 +115,49 @@
                 go.transform.localPosition = new Vector3(-45, -260);
                 go.SetProp("Text", "交易所");
                 go.GetComponent<GSUIClick>().MethodName = "Trading_Click";
-                go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Main_Trading()));
                 break;
             #endregion
         }
+        RefreshSButtonEnabled(go);
+        _SButtons.Add(go);
         go.SetProp("Size", new Vector3(140, 70));
+    }
+
+    private void RefreshSButtons()
+    {
+        foreach (var go in _SButtons)
+        {
+            // Unity reports a destroyed object as null.
+            if (go == null) continue;
+            RefreshSButtonEnabled(go);
+        }
+    }
+
+    private void RefreshSButtonEnabled(GameObject go)
+    {
+        string msg;
+        switch (go.name)
+        {
+            case "Help":
+                msg = GameDataValidate.Val_Main_Help();
+                break;
+            case "Bonus":
+                msg = GameDataValidate.Val_Main_Bonus();
+                break;
+            case "Mission":
+                msg = GameDataValidate.Val_Main_Mission();
+                break;
+            case "Shop":
+                msg = GameDataValidate.Val_Main_Shop();
+                break;
+            case "Trading":
+                msg = GameDataValidate.Val_Main_Trading();
+                break;
+            default:
+                // Unlisted names have no rule, so their Enabled is left alone.
+                return;
+        }
+        go.SetProp("Enabled", string.IsNullOrEmpty(msg));
     }
 
     #region Help
@@ -356,13 +395,14 @@
 
     private IEnumerator M_PI(SocketCommand command)
     {
-        // Waits until the controller has finished updating player info, so the formation is read
-        // from current data.
+        // Waits until the controller has finished updating player info, so the formation and the
+        // menu button rules are read from current data.
         while (GameController.Controller.UpdatingPlayerInfo)
         {
             yield return new WaitForEndOfFrame();
         }
         LoadFormation();
+        RefreshSButtons();
     }
     private void M_FPI(SocketCommand command)
     {
